If a tab is hidden while its click animation is playing, it is left unusable: the icon and the optional extra transforms stay partly shrunk, and the tab ignores clicks when it is shown again. Hiding or disabling a tab mid-click should drop that click, without firing its action, put everything back to the size it had when the click began, and leave the tab clickable. The extras also shrink towards a size taken from the icon rather than their own, so an extra with a different scale jumps to the wrong size. Each should shrink relative to itself.

EjecutarAccion only starts the click animation when haciendoAnimacionClick is false, and the coroutine clears that flag only after its loop has run to the end. Unity kills coroutines when their GameObject is deactivated, so hiding the tab in the middle of the loop means that line is never reached. OnDisable today only calls SetFocus(false), which its comment describes as restoring the marker color and estoyEnPestana. The flag is therefore still true after the tab is hidden, and EjecutarAccion refuses every click from then on unless something else resets it.

The same interruption leaves the transforms wherever the last frame put them. The starting scales are locals of the coroutine, so they vanish with it and nobody can put the sizes back. Clearing the flag alone would make this worse in a quiet way: an icon that starts at scale 1 and is hidden at 0.9 would be clickable again, but the next click would read 0.9 as its starting scale and aim for 0.765 instead of 0.85. Flag and scales have to be recovered together.

There is a second scale mistake in the same setup. escalaInicial2 and escalaInicial3 are read from the extras, but escalaFinal2 and escalaFinal3 are both computed from escalaInicial, which belongs to the icon. With the icon at 1 and an extra resting at 0.5, the extra's target is 0.85, so it grows on click. An extra resting at 2 also heads for 0.85, which is far more than a 15 percent shrink. When everything rests at 1 the numbers coincide, which is why it is easy to miss. Basing each target on its own starting scale gives 0.425 and 1.7 for those two cases and still 0.85 for an extra at 1.

For the interruption, I keep the coroutine handle in corrutinaClick and promote the three starting scales from locals to private fields under the same names, so the rest of the animation can go on using them unchanged. A small method, CancelarAnimacionClick, stops the coroutine, clears the handle and the flag, and writes the saved scales back. OnDisable calls it. The handle is the test for whether a click is in progress: the coroutine sets it to null as soon as its loop finishes, right beside the line that clears the flag.

I considered resetting things on enable instead. That would recover the flag, but the extras are separate transforms that are not necessarily children of the tab, so they could stay visibly shrunk while the tab is hidden. Disabling is the moment the animation is lost, so it is the right moment to undo it. I also considered restoring everything to Vector3.one, but the coroutine reads real starting scales and nothing in it promises they are 1; an extra authored at 0.5 would come back doubled.

Stopping the coroutine explicitly matters when only the component is disabled and the GameObject stays active. Unity does not stop coroutines in that case, so restoring the scales without StopCoroutine would let the loop overwrite them on the next frame. The consequence is a small change in behaviour: today such a click would run on to its end, while now it is dropped just as it is when the object is hidden. I think that is the consistent reading of a disabled tab. When the whole object is deactivated the coroutine is gone anyway, and stopping it again is harmless.

The timing at the end of a click needs care. What follows the loop may itself hide the tab, since a click's action probably changes screens. By then corrutinaClick is already null, so the cancel method returns immediately: the finished click is not undone, and the coroutine is not asked to stop itself while it is still doing its work. The handle is cleared before the SetFocus(false) in the pointer branch for the same reason.

Assigning the handle from StartCoroutine is safe because the coroutine runs only as far as its first yield before the call returns. The loop condition is true at least once, since t starts below 1, and the loop yields on each pass, so the line that nulls the handle cannot run before the assignment. The null checks on the two extras are repeated in the cancel method because both are optional. The saved icon scale may be slightly under 1 if the click began during the focus pulse; I restore that value, as it is the size the icon had.

Other code is unaffected at the interface. ControladorInfoScroll holds a public array of BotonBarraInferor, and every member added here is private, so that keeps compiling and nothing new shows up in the inspector.

A play mode test should hide the tab a frame or two after EjecutarAccion, then check that the icon and both extras are back at their starting scales, that the action has not fired, and that a later click animates again after the tab is shown. A second case should use an extra at 0.5 with the icon at 1 and an acClick that reaches 1, expecting the extra at 0.425 there. A third should let a click finish and hide the tab from its action, to confirm that a completed click is left alone.

@@ -37,6 +37,16 @@
 	bool estoyEnFoco;
 	Coroutine focusICono;
 	/// <summary>
+	/// The click animation in progress, kept so that disabling the tab can cancel it; null when no
+	/// click is being animated.
+	/// </summary>
+	Coroutine corrutinaClick;
+	/// <summary>
+	/// Scales that the icon and the two optional extras had when the current click began.
+	/// CancelarAnimacionClick puts them back if the animation can't finish.
+	/// </summary>
+	Vector3 escalaInicial, escalaInicial2, escalaInicial3;
+	/// <summary>
 	/// On iOS, each finished click animation toggles this, so accionBoton only runs on every second
 	/// click.
 	/// </summary>
@@ -181,21 +191,20 @@
 			haciendoAnimacionClick = true;
 			float t = 0;
 			Vector3 escala = Vector3.one;
-			Vector3 escalaInicial = conFocus.transform.localScale;
+			escalaInicial = conFocus.transform.localScale;
 			Vector3 escalaFinal = escalaInicial * .85f;
-			Vector3 escalaInicial2 = Vector3.zero;
+			// Each extra shrinks relative to its own scale, which may differ from the icon's.
 			Vector3 escalaFinal2 = Vector3.zero;
 			if (extraParaEscalarConClick != null)
 			{
 				escalaInicial2 = extraParaEscalarConClick.transform.localScale;
-				escalaFinal2 = escalaInicial * .85f;
-			}
-			Vector3 escalaInicial3 = Vector3.zero;
+				escalaFinal2 = escalaInicial2 * .85f;
+			}
 			Vector3 escalaFinal3 = Vector3.zero;
 			if (extra2ParaEscalarConClick != null)
 			{
 				escalaInicial3 = extra2ParaEscalarConClick.transform.localScale;
-				escalaFinal3 = escalaInicial * .85f;
+				escalaFinal3 = escalaInicial3 * .85f;
 			}
 			while (t < 1f)
 			{
@@ -223,6 +232,9 @@
 				yield return null;
 			}
 			haciendoAnimacionClick = false;
+			// From here on the click counts as finished, so a tab that gets disabled by what
+			// follows has nothing to cancel.
+			corrutinaClick = null;
 			// With keyboard or pad input the tab keeps focus after a click; with a pointer it
 			// keeps focus only while the cursor is still over it.
 			if (Config.inputMenu == Config.InputEnMenu.Puntero && !mouseOver)
@@ -280,8 +292,36 @@
 
 
 
+	/// <summary>
+	/// Drops a click whose animation is still running: accionBoton is not fired, the scales go back
+	/// to what they were when the click began and the tab accepts clicks again.
+	/// </summary>
+	private void CancelarAnimacionClick()
+	{
+		if (corrutinaClick == null)
+		{
+			return;
+		}
+		// Disabling only the component doesn't stop its coroutines, so it is stopped here.
+		StopCoroutine(corrutinaClick);
+		corrutinaClick = null;
+		haciendoAnimacionClick = false;
+
+		conFocus.transform.localScale = escalaInicial;
+		if (extraParaEscalarConClick != null)
+		{
+			extraParaEscalarConClick.localScale = escalaInicial2;
+		}
+		if (extra2ParaEscalarConClick != null)
+		{
+			extra2ParaEscalarConClick.localScale = escalaInicial3;
+		}
+	}
+
 	private void OnDisable()
 	{
+		// A click cut short here would otherwise leave the tab shrunk and ignoring clicks.
+		CancelarAnimacionClick();
 		// Restores the marker color and clears estoyEnPestana so a hidden tab doesn't leave the
 		// controller marked as focused.
 		SetFocus(false);
@@ -293,7 +333,7 @@
 		// action.
 		if (haciendoAnimacionClick == false && this.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(AnimacionClick());
+			corrutinaClick = StartCoroutine(AnimacionClick());
 		}
 	}
 	public override void PunteroEncima()
